In client mode the settings dialog asks for the analyzer's IP or host name and port, but nothing checks them. The only test button is for the backend server. A mistyped address, a wrong port, or an analyzer that is not in server mode only shows up later, when the program fails to connect.

Please add a way, inside the dialog and only in client mode, to check that the typed analyzer host and port accept a TCP connection. It should work on the unsaved values, not send anything to the instrument, give up after a few seconds, and show the outcome next to the button.

The dialog chooses between two analyzer modes with two radio buttons. UpdateConnectionModeUi shows the host, port and retry rows when rbListenMode is not checked, and shows the listen-port row when it is. In client mode the user types txtAnalyzerHost and txtAnalyzerPort. BtnOK_Click then only checks that the host is not blank and that the port parses to a number from 1 to 65535. Nothing confirms that anything is listening there. The one test button, btnTestConnection, concerns the backend server and ServerApiClient, which has nothing to do with the instrument link. So the most error-prone part of client-mode setup is the part the dialog cannot check.

Take host text pointing at the instrument's network address and port "5100", with the instrument actually listening on its default port. Today OK accepts this and saves AnalyzerPort = 5100 and AnalyzerConnectionMode = "connect". The mistake appears only at runtime as repeated reconnect attempts every AnalyzerConnectRetrySeconds. With the new button the user gets "✗" and the socket error text in the dialog, changes the port to the one the gray hint suggests, and sees "✓ Анализатор принимает подключение" before saving.

I will test reachability with a plain TCP connect that is closed at once and sends no data. The instrument protocol is the runtime code's job. A settings dialog should not start a message exchange with a laboratory device or depend on the protocol layer. A successful connect already answers the real question: is the address right and is the device in server mode. TcpClient from System.Net.Sockets is in the standard library and needs only one import. Task.WhenAny with Task.Delay needs System.Threading.Tasks. These two imports are the only new dependencies.

TcpClient.ConnectAsync has no timeout, and a connect to an unreachable host can hang for much longer than a user will wait. So the handler races the connect against Task.Delay of AnalyzerTestTimeoutMs, set to 5000 ms, and reports "no answer within 5 s" if the delay wins. Disposing the client through the using block makes the abandoned connect fail later. I attach a faulted-only continuation that reads t.Exception so that failure is observed and never surfaces as an unobserved task exception. The discard `_ =` avoids the unawaited-call warning. The file already uses inline out variables, so the language version allows it.

The handler follows the shape of BtnTestConnection_Click, since that is the pattern the dialog already has. It is async void. It validates its inputs first and uses a MessageBox for missing input. It disables the button, shows an orange "in progress" status and sets the wait cursor. A finally block restores everything. A blank host gives "Укажите IP или имя хоста анализатора". A port of "70000" or "abc" gives a message with the same 1–65535 range that BtnOK_Click uses, and no socket is opened. SocketException gets its own catch because its Message is the readable part, such as refused or host not found. Any other exception, for example from DNS resolution of a malformed name, falls to a general catch with an "Ошибка:" prefix. No exception leaves the handler.

I also disable txtAnalyzerHost and txtAnalyzerPort while the test runs. Otherwise the user could edit the host mid-test and then see a green result that belongs to the previous text. For the same reason, any edit of either box resets the status label to gray "Не проверено" through ResetAnalyzerTestStatus, hooked to both TextChanged events. LoadSettings fills these boxes after InitializeUI, so the port handler fires once during construction, and the host handler does too unless the stored host is empty. They only write the same initial text, which is harmless. The helper keeps the file's habit of guarding against a control that does not yet exist.

I considered where the button goes. Putting it on the retry row to the right of the 100-pixel retry box would avoid touching the layout arithmetic. But a button plus a status text do not fit in the remaining width without truncating messages. So I give it its own row right after the retry row. The button is at x = 210 like every input, and the status label is at x = 410 with width 210, ending at 620, inside the 650-wide form. Like the other client-mode rows it keeps its position when hidden. The existing comment about hidden rows leaving a gap becomes "host, port, retry and analyzer-test rows", and I update it.

The new row adds rowH, which is 35, to the running y, so the worked example in the height comment becomes wrong. The code needs no change, because idealClientHeight is computed from y. Without the hint the rows now end at 618 + 35 = 653, and the client area needs 653 + 30 + 20 = 703. With the first-run hint y is 707 and the client height is 757. I rewrite the comment with these numbers. The OK and Cancel buttons still take btnTop from ClientSize after the resize, so they move down with the rows.

UpdateConnectionModeUi needs two more lines so that btnTestAnalyzer and lblAnalyzerTestStatus follow !listen together with the other client-mode controls. They sit inside the existing lblAnalyzerHost null check, which is safe because all of these controls are created in the same InitializeUI pass. In listen mode the test is hidden. That is right, because in that mode the instrument connects to this PC and an outgoing connect would test nothing useful.

Nothing that callers rely on changes. The constructor signature, GetConfiguration and the values BtnOK_Click writes stay as they are. The new test never reads or writes _config, just as the server test works on form text. A user who never presses the button sees the same dialog, only one row taller in either mode. MainForm still constructs the dialog with isFirstRun true or false and reads the configuration back as before.

One side effect deserves a note. Some instruments in server mode accept only one client. If the running program is already connected, the test may be refused, or may briefly take the slot. That is why the connection is closed at once and carries no data. A refusal in that situation is still an honest answer to "does it accept a connection now".

The header comment at the top says the connection test sends only the server address and equipment code. That remains true of the server test, but the header should now say that a second, client-mode button checks the analyzer's TCP endpoint, so I extend it.

A test should pin down several things. A blank host or an out-of-range port shows a message and never creates a socket. A connect to a local listener gives the green status. A connect to a port with no listener gives a red status carrying the socket message. A non-routable target resolves to the timeout text after about five seconds. The button and both text boxes are re-enabled in every case. The row is hidden whenever rbListenMode is checked, and editing the host or port resets the status to "Не проверено".

@@ -4,11 +4,15 @@
  * radio buttons choose which analyzer fields are visible. OK validates all fields, lists every
  * failing one in a single message, and only on success writes the values back into the same
  * configuration object and closes with DialogResult.OK; the caller then reads that object through
- * GetConfiguration. The connection test sends only the typed server address and equipment code to
- * ServerApiClient and reports the result by HTTP status class.
+ * GetConfiguration. The server connection test sends only the typed server address and equipment
+ * code to ServerApiClient and reports the result by HTTP status class. In client mode a second test
+ * opens a bare TCP connection to the typed analyzer host and port, sends nothing, and reports
+ * whether the connection was accepted within a short timeout.
  */
 using System;
 using System.Drawing;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PelneNex.MindrayBS240.Configuration;
 using PelneNex.MindrayBS240.Clients;
@@ -34,6 +38,13 @@
         private Label lblAnalyzerPort;
         private Label lblAnalyzerRetry;
         private Label lblAnalyzerPortHint;
+        private Button btnTestAnalyzer;
+        private Label lblAnalyzerTestStatus;
+        /// <summary>
+        /// Upper bound for the analyzer TCP test: long enough for a device on the local network,
+        /// short enough that an unreachable host does not keep the dialog busy.
+        /// </summary>
+        private const int AnalyzerTestTimeoutMs = 5000;
         private TextBox txtResultServerPort;
         private TextBox txtPollingInterval;
         private CheckBox chkNotificationsEnabled;
@@ -151,8 +162,8 @@
             // tall, plus a gap.
             y += 52;
 
-            // The host, port and retry rows appear only in client mode. Hidden rows keep their
-            // positions, so the other mode leaves a gap in the layout.
+            // The host, port, retry and analyzer-test rows appear only in client mode. Hidden rows
+            // keep their positions, so the other mode leaves a gap in the layout.
             lblAnalyzerHost = new Label
             {
                 Text = "IP / имя анализатора:",
@@ -208,6 +219,29 @@
             Controls.Add(txtAnalyzerConnectRetry);
         y += rowH;
 
+            // Checks only that the typed host and port accept a TCP connection; like the rows
+            // above it, this row is shown only in client mode.
+            btnTestAnalyzer = new Button
+            {
+                Text = "Проверить связь с анализатором",
+                Location = new Point(210, y),
+                Size = new Size(190, 25)
+            };
+            btnTestAnalyzer.Click += BtnTestAnalyzer_Click;
+            lblAnalyzerTestStatus = new Label
+            {
+                Text = "Не проверено",
+                Location = new Point(410, y + 3),
+                Size = new Size(210, 20),
+                ForeColor = Color.Gray
+            };
+            // A result belongs to the host and port it was made with, so editing either clears it.
+            txtAnalyzerHost.TextChanged += (s, ev) => ResetAnalyzerTestStatus();
+            txtAnalyzerPort.TextChanged += (s, ev) => ResetAnalyzerTestStatus();
+            Controls.Add(btnTestAnalyzer);
+            Controls.Add(lblAnalyzerTestStatus);
+            y += rowH;
+
             var lblServerUrl = new Label
         {
                 Text = "Адрес серверной части:",
@@ -411,10 +445,10 @@
             // Подстройка высоты формы под список полей: иначе нижний ряд с кнопками уходит за низ окна.
             const int padBottom = 20;
             const int btnH = 30;
-            // Worked example without the first-run hint: the rows end at y = 618, so the client
-            // area needs 618 + 30 + 20 = 668 pixels. Adding chromeH, the title bar and border
-            // height, gives the outer height. With the hint, y is 672 and the client height is
-            // 722.
+            // Worked example without the first-run hint: the rows end at y = 653, so the client
+            // area needs 653 + 30 + 20 = 703 pixels. Adding chromeH, the title bar and border
+            // height, gives the outer height. With the hint, y is 707 and the client height is
+            // 757.
             int idealClientHeight = y + btnH + padBottom;
             int chromeH = Height - ClientSize.Height;
             Size = new Size(Width, idealClientHeight + chromeH);
@@ -463,6 +497,8 @@
                 lblAnalyzerPortHint.Visible = !listen;
                 lblAnalyzerRetry.Visible = !listen;
                 txtAnalyzerConnectRetry.Visible = !listen;
+                btnTestAnalyzer.Visible = !listen;
+                lblAnalyzerTestStatus.Visible = !listen;
     }
             if (lblMindrayListenCaption != null)
             {
@@ -697,6 +733,89 @@
         }
 
         /// <summary>
+        /// Puts the analyzer test status back to its initial gray text. Called whenever the host or
+        /// port text changes, so a shown result always matches the values in the boxes.
+        /// </summary>
+        private void ResetAnalyzerTestStatus()
+        {
+            if (lblAnalyzerTestStatus == null)
+                return;
+            lblAnalyzerTestStatus.Text = "Не проверено";
+            lblAnalyzerTestStatus.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Opens a plain TCP connection to the host and port typed in the client-mode fields and
+        /// closes it at once without sending any data. It only shows whether the analyzer accepts
+        /// connections at that address; _config is neither read nor changed.
+        /// </summary>
+        private async void BtnTestAnalyzer_Click(object sender, EventArgs e)
+        {
+            var host = txtAnalyzerHost.Text.Trim();
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                MessageBox.Show("Укажите IP или имя хоста анализатора", "Ошибка",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!int.TryParse(txtAnalyzerPort.Text.Trim(), out int port) || port <= 0 || port > 65535)
+            {
+                MessageBox.Show("Порт анализатора должен быть числом от 1 до 65535", "Ошибка",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The host and port boxes are locked during the attempt so the result cannot end up
+            // next to values it was not made with.
+            btnTestAnalyzer.Enabled = false;
+            txtAnalyzerHost.Enabled = false;
+            txtAnalyzerPort.Enabled = false;
+            lblAnalyzerTestStatus.Text = "Подключение...";
+            lblAnalyzerTestStatus.ForeColor = Color.DarkOrange;
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                using (var tcp = new TcpClient())
+                {
+                    var connectTask = tcp.ConnectAsync(host, port);
+                    var finished = await Task.WhenAny(connectTask, Task.Delay(AnalyzerTestTimeoutMs));
+                    if (finished != connectTask)
+                    {
+                        // The abandoned attempt fails once the client is disposed; reading its
+                        // exception keeps it from being reported as unobserved.
+                        _ = connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        lblAnalyzerTestStatus.Text = $"✗ Нет ответа за {AnalyzerTestTimeoutMs / 1000} сек";
+                        lblAnalyzerTestStatus.ForeColor = Color.Red;
+                        return;
+                    }
+
+                    await connectTask;
+                    lblAnalyzerTestStatus.Text = "✓ Анализатор принимает подключение";
+                    lblAnalyzerTestStatus.ForeColor = Color.Green;
+                }
+            }
+            catch (SocketException ex)
+            {
+                // Refused, unreachable or unknown host: the socket message says which.
+                lblAnalyzerTestStatus.Text = $"✗ {ex.Message}";
+                lblAnalyzerTestStatus.ForeColor = Color.Red;
+            }
+            catch (Exception ex)
+            {
+                lblAnalyzerTestStatus.Text = $"✗ Ошибка: {ex.Message}";
+                lblAnalyzerTestStatus.ForeColor = Color.Red;
+            }
+            finally
+            {
+                btnTestAnalyzer.Enabled = true;
+                txtAnalyzerHost.Enabled = true;
+                txtAnalyzerPort.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Returns the object given to the constructor (or the one made in its place). It holds
         /// edited values only if OK passed validation.
         /// </summary>
